When a quick-action read or save goes wrong, nothing records it. A save that affects no rows just returns false, a failed save does not say which table or key was involved, a row read can quietly fall back to the first row or an empty one, and a button lookup that finds nothing looks like any other. Support staff need diagnostic output for these cases, with problems reported by default and routine fallbacks only on request. Ids may appear, but other row data, criteria values and exception messages must not. Results and exceptions stay as they are.

The weak point is that several different outcomes collapse into the same quiet answer. SaveTableRow ends in `return count > 0`, so a caller gets false whether an insert wrote nothing or an update matched no row. The table, the key and the reported count are all known at that moment and are then lost. If the query throws instead, the exception leaves the method with nothing from this class about which table or key was being written.

Reads have the same trouble in a milder form. Without criteria, GetTableRow takes the first row of the whole table, and when nothing is found it hands back an empty row. Both are deliberate, and callers probably depend on them, so I don't want to alter either. But a form that opens blank could come from a missing record or from a record whose fields are empty, and nothing distinguishes the two today.

The button lookups return whatever the gateway gives. The chart controllers call GetQuickActionDetailsByID with a converted QuickActionID and the current PRID, then take FirstOrDefault of the result. An empty array therefore becomes a null a step later, far from the ids that explain it. This method is the best place to note the miss, because both ids are in hand.

For output I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, so the way the service is built stays as it is. Plain Trace calls would be shorter, but they offer no level for this class alone. A TraceSource created without a default level starts switched off, which would hide the very problems I care about, so I give it SourceLevels.Warning. Configuration can still raise or lower it under the name QuickActionService.

Levels follow how surprising each outcome is. A save that throws is an Error, and a save reporting no affected rows is a Warning. A lookup by Id that finds no button is also a Warning, since the caller already holds an id that ought to resolve. The two GetTableRow fallbacks are Information, because an empty row may well be the normal start of a new record. A lookup by actionId with no buttons is Information too, as an action may legitimately have none. With the default level those last three stay quiet until someone asks for them.

For saves, I want the failure and the zero-row case reported in one spot without disturbing the insert and update branches. I keep SaveTableRow as the public entry point with its signature and move the existing body into a private WriteTableRow that returns the count. The alternative is a try block around all the branches in place, which would reindent the whole query code for no gain. The key and the operation name are taken before the write, because the insert that receives an identity column name may fill the key into the row, and reading it afterwards could then make an insert look like an update. The key is read a second time inside WriteTableRow, and that is only a lookup on the row.

What gets written needs care, since these are procedure records. Table names, column names, the save key and the numeric ids are enough to find a record. For criteria I write only the column names, never the values, and I never write the contents of the saved row. Database exception messages sometimes quote the offending value, so the error event carries the exception type alone. The rethrow uses a bare `throw`, so the caller still receives the same exception object with its full message and its stack.

Take a save on a table SETTINGS with criteriaColumn "id", a key of 42, and no such row. Today the count is 0 and the caller gets false, with no other sign. With the change the caller still gets false, and the trace holds a warning reading "Update of SETTINGS reported 0 affected rows for ID = 42." I test for `count <= 0` instead of equality with zero, because the existing return treats a negative count as failure too, and the warning should cover exactly the saves that return false.

For the lookup, take Id 7 and prid 100 with an empty array from the gateway. The present line returns the empty array silently. The new lines return that same array and write "No button found for id 7 and prid 100." A null from the gateway is also traced and still returned as null, because turning it into an empty array would be a change of behaviour that doesn't belong here.

Tests of the two lookups can use a stub gateway and a listener configured for the source. They should pin that the returned array is the same instance, that an empty result by Id gives one warning, and that a non-empty result gives none. The save paths need a working data context: a zero-row update should return false with one warning, and a failing write should let the original exception through after one error event that omits its message. It is also worth checking that a read with criteria never puts a criteria value into the trace.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using pelsaZo.Application.Services.Interfaces;
 using pelsaZo.Data.Gateways.Interfaces;
@@ -17,6 +18,16 @@
 {
     class QuickActionService : IQuickActionService
     {
+        private const int FirstRowReadEvent = 1;
+        private const int EmptyRowReadEvent = 2;
+        private const int NoRowsSavedEvent = 3;
+        private const int SaveFailedEvent = 4;
+        private const int NoButtonsEvent = 5;
+
+        // Warnings and errors are on by default. Only table names, column names, save keys and ids
+        // are traced, because other row and criteria values can hold patient data.
+        private static readonly TraceSource trace = new TraceSource("QuickActionService", SourceLevels.Warning);
+
         private IQuickActionGateway gateway;
 
         public QuickActionService(IQuickActionGateway gateway)
@@ -34,15 +45,46 @@
             }
             else
             {
+                trace.TraceEvent(TraceEventType.Information, FirstRowReadEvent,
+                    "Read of {0} has no criteria, so its first row is used.", tableName);
                 dataRow = DataContext.Current.Query(tableName).SelectAllColumns().AsRows().FirstOrDefault();
             }
             if (dataRow != null) return dataRow;
             // When no row matches, an empty row built from the table's columns is returned, so
             // callers always get a non-null row.
+            trace.TraceEvent(TraceEventType.Information, EmptyRowReadEvent,
+                "No row found in {0} for criteria columns [{1}], so an empty row is returned.", tableName, string.Join(", ", criteria.Keys.ToArray()));
             return DataContext.Current.Query(tableName).SelectAllColumns().EmptyRow();
         }
 
         public bool SaveTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
+        {
+            // The key is read before the write, because an insert may fill it in.
+            string keyColumn = criteriaColumn.ToUpper();
+            object key = tableRow.Value(keyColumn);
+            string operation = key == null ? "Insert into" : "Update of";
+            int count;
+            try
+            {
+                count = WriteTableRow(tableRow, tableName, criteriaColumn, columnToBeUpdatedWithIdentity);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because the message can quote row values.
+                trace.TraceEvent(TraceEventType.Error, SaveFailedEvent,
+                    "{0} {1} failed with {2} for {3} = {4}.", operation, tableName, ex.GetType().Name, keyColumn, key ?? "null");
+                throw;
+            }
+            if (count <= 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, NoRowsSavedEvent,
+                    "{0} {1} reported {2} affected rows for {3} = {4}.", operation, tableName, count, keyColumn, key ?? "null");
+            }
+            // Returns true only when the insert or update affected at least one row.
+            return count > 0;
+        }
+
+        private int WriteTableRow(TableRow tableRow, string tableName, string criteriaColumn, string columnToBeUpdatedWithIdentity)
         {
             int count;
             // The criteria column is upper-cased for both the read and the update filter. A null
@@ -65,19 +107,31 @@
                 count = DataContext.Current.Query(tableName).Update(tableRow).
                     Where(new System.Collections.Generic.Dictionary<string, object> { { criteriaColumn.ToUpper(), tableRow.Value(criteriaColumn.ToUpper()) } }).AsNonQuery();
             }
-            // Returns true only when the insert or update affected at least one row.
-            return count > 0;
+            // Returns the row count reported by the insert or update.
+            return count;
         }
         public QuickActionButton[] GetQuickActionDetails(decimal actionId, decimal prid)
         {
             // actionId and prid are forwarded unchanged.
-            return gateway.GetQuickActionDetails(actionId, prid);
+            QuickActionButton[] buttons = gateway.GetQuickActionDetails(actionId, prid);
+            if (buttons == null || buttons.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, NoButtonsEvent,
+                    "No buttons found for action id {0} and prid {1}.", actionId, prid);
+            }
+            return buttons;
         }
         public QuickActionButton[] GetQuickActionDetailsByID(decimal Id, decimal prid)
         {
             // Takes an Id rather than an actionId and passes both values to a separate gateway
             // call.
-            return gateway.GetQuickActionDetailsByID(Id, prid);
+            QuickActionButton[] buttons = gateway.GetQuickActionDetailsByID(Id, prid);
+            if (buttons == null || buttons.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, NoButtonsEvent,
+                    "No button found for id {0} and prid {1}.", Id, prid);
+            }
+            return buttons;
         }
 
         public decimal GetMaxEventIdPrVitals(decimal prid)
